Events whose calendar details are partly blank or out of range reach room displays as misleading data. In the joined required and optional lists, an unnamed invitee leaves an empty entry, and a semicolon inside a name makes one person look like two. A blank event type is sent as it is. Negative or very large setup and breakdown minutes come out as negative milliseconds. Every list entry should stand for one named person, with a list left out when nobody has a name. A blank type should count as "single", and both durations should stay within zero and what the field can hold. Well-formed events must look the same.

The constructor that takes an EventDetail copies source values almost as they come, and in three spots the conversion silently relies on those values being well formed. These are the semicolon-joined Required and Optional strings, the Type field and the two durations. In each case odd input does not fail. It turns into output that looks legitimate and means something else, which is awkward for a device that can only draw what it is sent.

The joined lists come first. The present code decides whether to fill Required by asking if any invitee has IsRequired set, then joins the Name of each one with ";". Nothing looks at the name itself. An invitee with a null or empty name therefore contributes an empty entry, because string.Join treats null as empty text, and a name that contains a semicolon is indistinguishable from two names once it is in the string.

Take three required invitees named "Ann", "" and "Lee; Bo". Today Required becomes "Ann;;Lee; Bo", which a reader splitting on the semicolon sees as four entries, one of them blank, for three people. With the new lines the blank name is skipped and the third name is written as "Lee, Bo", so the result is "Ann;Lee, Bo": two entries, each standing for one named person. If the only required invitee has no name, today's value is an empty string. The new value is null, so the field is omitted just as it is when nobody is required.

I considered escaping the semicolon instead, but an escape only helps if every display knows to undo it, and these fields are already marked Obsolete, so teaching clients a new rule for them makes little sense. Dropping a name that contains a semicolon would lose a real person. A comma keeps the text readable and keeps the separator unambiguous. Splitting the name, trimming the pieces and discarding empty ones also copes with a trailing semicolon: "Ann;" becomes "Ann" rather than "Ann,". A name without a semicolon is returned untouched, including any surrounding spaces, because I do not want well-formed lists to change by a character.

The two flags, hasRequired and hasOptional, stop being useful once the names matter, since "there is a required invitee" no longer implies "there is something to write". I would rather have one helper that filters, joins and answers null when nothing is left than extend both flag expressions with the same name test and repeat it again in both joins. The check for a null Invitees collection stays in front of the calls, so an event without invitees still leaves both strings null. I am leaving the structured Invitees list alone. It has no separator to protect, and it is the better place for a client to find the name exactly as the calendar holds it.

Type is simpler. The property starts as "single", but the constructor overwrites that with eventDetail.Type whatever it holds, so a null type is written out as null and an empty one as an empty string. The default is already stated in the class summary. Assigning only when the source carries something other than whitespace lets the initial value do its job. Any real type passes through unchanged, and I am not validating it against a list, because these lines do not define one and guessing at it could break a type that displays already understand.

The durations are a matter of arithmetic. Both are multiplied by 60 and then by 1000 as integers. A source value of -10 minutes becomes -600000 milliseconds, and a span before or after a meeting cannot sensibly be negative. At the other end, the largest whole number of minutes that fits an int after conversion is 35791. For 40000 minutes the true product is 2400000000, which in C#'s default unchecked arithmetic wraps to -1894967296, so an absurdly long setup turns into a negative one.

With the new lines, -10 gives 0 and 40000 gives 2147460000, which is 35791 minutes expressed in milliseconds. Ordinary values are untouched: 15 minutes is still 900000. I limit the minutes before multiplying, rather than computing in a wider type and limiting afterwards, because the result is then always a whole number of minutes and no cast is needed. Widening the properties to long would hold bigger numbers, but it would change a public type for the sake of values that are almost certainly mistakes in the source.

Throwing on bad input is the other obvious route, and I reject it here. EventDataService builds these objects inside a Select over a whole set of events, so an exception from one odd appointment would probably cost a display its entire calendar rather than one field. The same service groups the results by RoomId, which this work does not touch, and its calls to the constructor need no change.

Several comments have to move with the behaviour. The class summary says that Type is replaced by the EventDetail constructor, which now needs the blank case. The note on the obsolete lists says they are filled whenever matching invitees exist, and that becomes false when none of them has a name. The worked example about A, B and C is still right, but it belongs with the helper that does the joining. The constructor summary keeps its statement about a null eventDetail, because that still throws, and gains a sentence on how blank and out-of-range details are treated.

Tests should pin both the odd and the ordinary inputs. For the lists: the mixed example above, a lone unnamed invitee giving a null Required, a name with a trailing semicolon, and A, B and C still giving "A;C" and "B". For Type: null, an empty string and spaces all giving "single", with any other value passing through. For the durations: -10, 0, 15, 35791 and 35792, the last two both giving 2147460000.

One limit remains. A null entry inside the invitee collection still fails as soon as IsRequired is read, as it does today. That would be a defect in whatever builds the collection rather than a blank calendar detail, and hiding it here would make it harder to find. Clients that compare payloads may also notice a one-time difference for the affected events, which is the intended correction.

@@ -165,8 +165,8 @@
 
     /// <summary>
     /// One event as a display receives it. Type and MeetingStatus start as "single" and "scheduled"
-    /// and are replaced only by the EventDetail constructor; every other property is get-only and
-    /// set nowhere else.
+    /// and are replaced only by the EventDetail constructor, which keeps "single" when the source
+    /// gives a blank type; every other property is get-only and set nowhere else.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EventResponse
@@ -186,7 +186,9 @@
 
         /// <summary>
         /// A null eventDetail throws NullReferenceException because it is dereferenced without a
-        /// check; a missing Organiser only leaves from_name and from_email out.
+        /// check; a missing Organiser only leaves from_name and from_email out. Blank names, a
+        /// blank type and out-of-range setup or breakdown times are tidied rather than rejected,
+        /// so one odd event does not fail the whole response.
         /// </summary>
         public EventResponse(EventDetail eventDetail)
         {
@@ -198,20 +200,12 @@
             FromName = eventDetail.Organiser?.Name;
             FromEmail = eventDetail.Organiser?.Email;
 
-            // Both flags stay false when Invitees is null, which keeps the joins below from
-            // touching a null collection.
-            var hasRequired = eventDetail.Invitees != null && eventDetail.Invitees.Any(i => i.IsRequired);
-            var hasOptional = eventDetail.Invitees != null && eventDetail.Invitees.Any(i => !i.IsRequired);
-            
-            if (hasRequired)
-            {
-                // Names are joined with semicolons in list order; for invitees A required, B
-                // optional and C required, Required becomes "A;C" and Optional becomes "B".
-                Required = string.Join(";", eventDetail.Invitees.Where(i => i.IsRequired).Select(i => i.Name));
-            }
-            if (hasOptional)
-            {
-                Optional = string.Join(";", eventDetail.Invitees.Where(i => !i.IsRequired).Select(i => i.Name));
+            // Both lists stay null, and so out of the JSON, when Invitees is null or when no
+            // matching invitee has a name.
+            if (eventDetail.Invitees != null)
+            {
+                Required = JoinNames(eventDetail.Invitees, true);
+                Optional = JoinNames(eventDetail.Invitees, false);
             }
 
             StartTime = eventDetail.StartTime;
@@ -226,13 +220,16 @@
                 StartDate = StartTime?.ToLocalTime().ToString("yyyy-MM-ddT", System.Globalization.CultureInfo.InvariantCulture) ?? "";
                 EndDate = EndTime?.ToLocalTime().ToString("yyyy-MM-ddT", System.Globalization.CultureInfo.InvariantCulture) ?? "";
             }
-            // Setup and breakdown arrive in minutes and are sent in milliseconds: 15 minutes
-            // becomes 15 * 60 * 1000 = 900000.
-            BreakdownTime = eventDetail.BreakdownTime * 60 * 1000;
-            SetupTime = eventDetail.SetupTime * 60 * 1000;
+            // Setup and breakdown arrive in minutes and are sent in milliseconds.
+            BreakdownTime = ToMilliseconds(eventDetail.BreakdownTime);
+            SetupTime = ToMilliseconds(eventDetail.SetupTime);
             Confirmed = eventDetail.Confirmed;
             Private = eventDetail.Private;
-            Type = eventDetail.Type;
+            // A blank type leaves the initial "single" in place.
+            if (!string.IsNullOrWhiteSpace(eventDetail.Type))
+            {
+                Type = eventDetail.Type;
+            }
             // Only two statuses come out of this constructor: "cancelled" when the source is
             // cancelled, otherwise "scheduled".
             MeetingStatus = eventDetail.Cancelled ? "cancelled" : "scheduled";
@@ -271,8 +268,8 @@
         public string FromEmail { get; }
 
         /// <summary>
-        /// Semicolon-joined lists of invitee names, filled only when matching invitees exist;
-        /// Invitees carries the same people in structured form.
+        /// Semicolon-joined lists of invitee names, filled only when matching invitees with a name
+        /// exist; Invitees carries everyone in structured form, with names as the source has them.
         /// </summary>
         [Obsolete]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -324,5 +321,49 @@
         public int BreakdownTime { get; }
 
         public int SetupTime { get; }
+
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Converts minutes to milliseconds: 15 becomes 900000. Negative input gives zero, and
+        /// input too large for an int result gives the largest whole minute that fits.
+        /// </summary>
+        private static int ToMilliseconds(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(minutes, int.MaxValue / MillisecondsPerMinute) * MillisecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Joins names with semicolons in list order; for invitees A required, B optional and C
+        /// required, the required list is "A;C" and the optional list is "B". Unnamed invitees are
+        /// skipped, and null is returned when no name is left.
+        /// </summary>
+        private static string JoinNames(IEnumerable<Invitee> invitees, bool required)
+        {
+            var names = invitees
+                .Where(i => i.IsRequired == required)
+                .Select(i => ToListEntry(i.Name))
+                .Where(n => n.Length > 0);
+            var joined = string.Join(";", names);
+            return joined.Length > 0 ? joined : null;
+        }
+
+        private static string ToListEntry(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            if (name.IndexOf(';') < 0)
+            {
+                return name;
+            }
+            // The semicolon separates people in the joined list, so "Lee; Bo" becomes "Lee, Bo".
+            return string.Join(", ", name.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
     }
 }
